Each time the debugger window opens, the "Break at" box starts unchecked and the step number starts at 1. A user who debugs the same sequence repeatedly has to set the break point again every session. The debugger should remember whether breaking was on and which step it stops at, and restore both the next time it opens. A missing or damaged stored value must never stop the window from loading.

The window already reads one user preference on load: `DebugPanel_Load` sets `toolTip1.Active` from the stored `BHELP` value through `Application.UserAppDataRegistry`. The break controls get no such treatment. `dbgBreak` and `dbgBreakPC` keep their designer defaults, unchecked and 1, every time a new panel is built, and `DebugPanel_FormClosing` only writes -1 into `MainForm.debugmode` and `MainForm.runstate`. The main form creates a fresh `DebugPanel` when debugging starts, and it probably does so again on each new debug session. That means the break point is lost on every close. Both controls are public, and the main form compares `dbg.dbgBreakPC.Value` against the current step while `dbgBreak.Checked` is set. Restoring them on load is therefore enough for the runner to pick the setting up, and the runner itself needs no changes.

I am following the pattern the file already uses. The values are saved in `DebugPanel_FormClosing` under two new keys, `DBGBREAK` and `DBGBREAKPC`, and read back in `DebugPanel_Load`. I add new keys and leave `BHELP` and its handling exactly as they are. I do not copy the `bool.Parse` style for the new values, because that throws on unexpected text, and a broken break setting should not keep the debugger from opening. Instead I use `bool.TryParse` and `int.TryParse`, and the control keeps its default when parsing fails. The step number is stored as an int, so the registry holds a plain number rather than a decimal's text. When read back, the value is clamped between `dbgBreakPC.Minimum` and `dbgBreakPC.Maximum`, which are 1 and 10000. Without the clamp, assigning an out-of-range value would throw an ArgumentOutOfRangeException.

Here are two examples. A user checks the box, sets the step to 250 and closes the window. Today the next window shows unchecked and 1. With this change it shows checked and 250. If the stored step has been hand-edited to 20000, the window shows 10000. If it has become "abc", the window shows 1. If the stored flag reads "maybe", the box stays unchecked.

Order matters in two places. In the closing handler I write the registry values after the two -1 assignments. That way the runner is told to stop first, and the comment about both shared values being set to -1 on close remains true. In the load handler the restore runs after `debugmode` is set to 0 and after the tooltip line. Load fires when the form is first shown, so anything the main form or a test assigns to the controls after showing still overrides the restored values. The existing board test, which sets `Checked` to true and `Value` to 2 once the panel is open, keeps behaving as it does now.

One side effect still needs checking. Since the setting now persists, a test that leaves breaking on at step 2 will make the next panel opened under the same user profile start with that break. Any test that expects an uninterrupted run probably has to clear the box explicitly. A new test should close a panel with break on at some step, open a new one, and assert both controls come back. A second test should plant unparsable and out-of-range stored values and assert the defaults and the clamp.

@@ -237,6 +237,18 @@
             // stored text is anything other than True or False, ignoring case.
             toolTip1.Active = bool.Parse(Application.UserAppDataRegistry.
                 GetValue("BHELP", true).ToString());
+            // Restore the break point saved when the window last closed. Stored text that does
+            // not parse leaves the control at its default, and the step number is kept within
+            // the limits of dbgBreakPC so an edited value cannot stop the window loading.
+            bool brk;
+            if (bool.TryParse(Application.UserAppDataRegistry.
+                GetValue("DBGBREAK", false).ToString(), out brk))
+                dbgBreak.Checked = brk;
+            int brkpc;
+            if (int.TryParse(Application.UserAppDataRegistry.
+                GetValue("DBGBREAKPC", 1).ToString(), out brkpc))
+                dbgBreakPC.Value = Math.Max(dbgBreakPC.Minimum,
+                    Math.Min(dbgBreakPC.Maximum, brkpc));
         }
 
         private void DebugPanel_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -244,6 +256,9 @@
             // Both shared values are set to -1 whenever the window closes.
             MainForm.debugmode = -1;
             MainForm.runstate = -1;
+            // Remember the break point so the next debugger window starts with it.
+            Application.UserAppDataRegistry.SetValue("DBGBREAK", dbgBreak.Checked);
+            Application.UserAppDataRegistry.SetValue("DBGBREAKPC", (int)dbgBreakPC.Value);
         }
 
         private void edtbtn_Click(object sender, System.EventArgs e)
